The device panel's attribute formatting treats WKG and Distance unevenly. Their value can be formatted on its own, but asking for value and unit together throws ArgumentOutOfRangeException, and so does asking for the unit alone. A screen can therefore show the number but not label it.

Both attributes should format as value plus unit like every other one. The WKG unit should be available alone in any unit system. The Distance unit should be available alone when the distance is supplied; asking without one may keep throwing. Results for all other attributes must stay the same.

The three formatting methods do not agree on which attributes they accept. The summary on FormatAttributeValue says outright that, unlike the parts version, it also handles WKG and Distance. The summary on FormatAttributeParts says those two throw ArgumentOutOfRangeException, and the one on FormatAttributeUnit says the same. So a caller can get the number for a power-to-weight ratio or a distance, but has no way here to get the label that belongs next to it.

The cause is simply missing cases. In FormatAttributeParts the switch ends with Slope and then falls to a default that throws, and FormatAttributeUnit has the same shape. Neither value is invalid as such, since both are members of UiSydenorAttribute and one of the three methods already accepts them. The gap is in coverage, so the right fix is to add cases rather than soften the default. A value that really is unknown should go on throwing.

Distance in the parts method is the easy one. The backend has FormatDistanceParts, which takes the value and the unit system, so the new case returns its result directly. That also means the unit system now matters for Distance in this method. The header comment claims Speed is the only attribute whose output depends on it, and that sentence has to go, because it would mislead anyone deciding whether to pass the argument.

WKG needs a little assembly. I have FormatWkgValue for the number, so the parts case builds a two-element array from that and from the unit method. I prefer calling FormatAttributeUnit over writing the unit text a second time, because then the pair and the standalone unit cannot drift apart. The order is value first and unit second, matching how the other parts are meant to be read.

For the unit text itself I take the watt symbol from UnitFormatter with Unit.Watt and append "/kg". I could look for a dedicated ratio member on the Unit enum, but I have no evidence that one exists, and I do not want to rest the change on a guess. A full literal would work too, yet it would bypass the formatter for the watt half. If the formatter ever writes watts differently, the ratio should follow. The kilogram stays under imperial units as well, because this ratio is conventionally quoted in watts per kilogram everywhere.

Distance as a unit on its own is the awkward case. FormatAttributeUnit receives only the attribute and the unit system, while the backend formats a distance from its value. The unit probably switches with magnitude, for example between metres and kilometres, although that still has to be checked in the backend. Returning one fixed unit from the existing signature could then put the wrong label beside a correct number, which is worse than an exception.

So I add an overload of FormatAttributeUnit that takes the unit system and the value, both required. For Distance it returns the second element of FormatDistanceParts for that value. For everything else it hands over to the existing method, since those units do not vary with the value. A caller with a mixed set of attributes can then use the longer form throughout without testing for Distance first.

The alternative is an optional value parameter on the existing method. I reject it for two reasons. It would alter the signature that compiled callers bind to, and it would let a caller forget the value and silently get the unit for a default such as zero. With required parameters, calls that pass nothing or only a unit system still resolve to the method they use now, and a call with both arguments is unambiguous. The short form keeps throwing for Distance, and its summary says where to go instead.

Take WKG with the value 3.5. Under the present lines FormatAttributeParts finds no case, reaches the default and throws. Under the new lines it returns an array whose first element is whatever FormatWkgValue gives for 3.5 and whose second is the watt symbol followed by "/kg", so "W/kg" if the formatter writes watts as "W". FormatAttributeUnit for WKG goes from throwing to returning that same second string, for Metric and for any other system.

Now take Distance with 1500 and UnitSystem.Metric. Today the parts method throws, and so does the unit method. Afterwards the parts method returns exactly what FormatDistanceParts produces for 1500 and Metric, and the unit method, given the system and 1500, returns element one of that same result. Calling the unit method with Metric alone still throws ArgumentOutOfRangeException. None behaves as before in the short form, and through the longer form it also comes back as null because of the hand-over.

The comments need care, because several of them state the old limits as facts. The parts summary must stop listing WKG and Distance among the throwing values, the value summary can no longer contrast itself with the parts version, and the unit summary has to separate WKG, which now works, from Distance, which needs the value. I keep the word "attributes" when I say the value and parts methods cover the same set, and do not promise identical number text, since Speed in the parts method may well use its own precision.

Tests should pin the agreement rather than the backend's exact wording. For WKG, the second part should equal the standalone unit, under more than one unit system. For Distance, the longer unit form should equal the second part for a small and a large value, so that a change of magnitude is covered. One test should confirm that the short form still throws for Distance, one that an undefined enum value still throws from the parts method and from both unit forms, and one that Power and Speed give the same unit through either form.

@@ -3,8 +3,11 @@
  * ToUiAttribute narrows SydenorAttribute to the five kinds the device panel can show. The three
  * format methods then turn a double into display strings through Backend.Utils.Units and
  * UnitFormatter. FormatAttributeParts returns value and unit together, FormatAttributeValue
- * returns only the value and FormatAttributeUnit returns only the unit. Speed is the only
- * attribute whose output depends on the unit system, which defaults to Metric.
+ * returns only the value and FormatAttributeUnit returns only the unit. All of them cover every
+ * attribute named here, with one condition: the unit of a Distance is only available together
+ * with the distance itself, through the FormatAttributeUnit overload that takes a value.
+ * Speed and Distance are the attributes whose output depends on the unit system. It defaults to
+ * Metric wherever it is optional.
  */
 using System;
 using Sydenor.Backend;
@@ -41,8 +44,9 @@
         }
 
         /// <summary>
-        /// None yields a two-element array of nulls. WKG, Distance and any other value not listed
-        /// throw ArgumentOutOfRangeException here.
+        /// Returns the value first and the unit second. None yields a two-element array of nulls.
+        /// WKG has the same unit in every unit system, while Distance follows the given one. Any
+        /// value not listed throws ArgumentOutOfRangeException.
         /// </summary>
         public static string[] FormatAttributeParts(this UiSydenorAttribute attribute, double value, UnitSystem unitSystem = UnitSystem.Metric)
         {
@@ -67,13 +71,25 @@
                     return Backend.Utils.Units.FormatFtpParts(value);
                 case UiSydenorAttribute.Slope:
                     return Backend.Utils.Units.FormatSlopeParts(value, false);
+                case UiSydenorAttribute.WKG:
+                    // Value and unit come from separate calls here, so the unit is always the one
+                    // that FormatAttributeUnit returns on its own.
+                    return new[]
+                    {
+                        Backend.Utils.Units.FormatWkgValue(value),
+                        attribute.FormatAttributeUnit(unitSystem)
+                    };
+                case UiSydenorAttribute.Distance:
+                    return Backend.Utils.Units.FormatDistanceParts(value, unitSystem);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(attribute), attribute, null);
             }
         }
         
         /// <summary>
-        /// Unlike the parts version, this method also handles WKG and Distance; None returns null.
+        /// Covers the same attributes as the parts version, but returns only the value; None returns
+        /// null. The matching unit comes from FormatAttributeUnit, which needs the value as well
+        /// when the attribute is Distance.
         /// </summary>
         public static string FormatAttributeValue(this UiSydenorAttribute attribute, double value, UnitSystem unitSystem = UnitSystem.Metric)
         {
@@ -110,9 +126,28 @@
         }
 
         /// <summary>
+        /// Returns only the unit that belongs to the given value. Distance needs this overload,
+        /// because its unit is taken from the parts formatted for that very value. The units of all
+        /// other attributes do not depend on the value, so they come from the overload without it;
+        /// None returns null here too.
+        /// </summary>
+        public static string FormatAttributeUnit(this UiSydenorAttribute attribute, UnitSystem unitSystem, double value)
+        {
+            switch (attribute)
+            {
+                case UiSydenorAttribute.Distance:
+                    // The first element of the parts is the value, the second is the unit.
+                    return Backend.Utils.Units.FormatDistanceParts(value, unitSystem)[1];
+                default:
+                    return attribute.FormatAttributeUnit(unitSystem);
+            }
+        }
+
+        /// <summary>
         /// Returns only the unit. Speed shows km/h when the system is Metric and mph otherwise; FTP
-        /// and slope are both percent, and zones use the dimensionless unit. WKG and Distance
-        /// throw.
+        /// and slope are both percent, zones use the dimensionless unit and WKG is watts per
+        /// kilogram in every unit system. Distance throws here, because its unit is only known
+        /// together with a value; use the overload that takes one.
         /// </summary>
         public static string FormatAttributeUnit(this UiSydenorAttribute attribute, UnitSystem unitSystem = UnitSystem.Metric)
         {
@@ -134,6 +169,10 @@
                     return UnitFormatter.FormatUnit(Unit.One);
                 case UiSydenorAttribute.Ftp:
                     return UnitFormatter.FormatUnit(Unit.Percent);
+                case UiSydenorAttribute.WKG:
+                    // The watt symbol is formatted as it is for Power. The kilogram stays the same
+                    // under imperial units, where this ratio is also given per kilogram.
+                    return UnitFormatter.FormatUnit(Unit.Watt) + "/kg";
                 case UiSydenorAttribute.Slope:
                     return UnitFormatter.FormatUnit(Unit.Percent);
                 default:
